The default value comparer ignores value equality as soon as a value-equatable type is wrapped. With a struct that implements IValueEquatable, its nullable form is compared with ordinary .NET equality, and so is a KeyValuePair whose key or value is value-equatable. Two items that count as equal on their own stop being equal inside the wrapper, and their hash codes can differ too. `ValueEquatableEqualityComparer<T>.Instance` should honour value equality for what nullables and key/value pairs hold, including one nested in the other. All other types must keep the equality and hash codes they have today.

The choice of comparer rests on one question: whether T is assignable to `IValueEquatable<T>`. If it is, the instance is a `ByValueEquals`; if not, the `else` branch returns `new ByEquals<T>()`, which its comment describes as the default equality comparer. Nothing in between looks at what T is made of.

That is too coarse for wrappers the framework itself supplies. `Nullable<S>` implements no interfaces, so `S?` is never assignable to `IValueEquatable<S?>`, however well S implements its own value equality. `KeyValuePair<K, V>` is a framework struct that knows nothing of this interface either. Both land in the fallback, and the fallback asks the held value for `Equals`, not for its value equality.

Take a struct Angle with an int field Degrees, no `Equals` override, and a value equality that treats 0 and 360 as the same, with a value hash of Degrees modulo 360. `ValueEquatableEqualityComparer<Angle>.Instance` takes the first branch and uses that value equality, so 0 and 360 are equal. `ValueEquatableEqualityComparer<Angle?>.Instance` takes the fallback, where struct equality compares the field, so 0 and 360 are different. A pair of "a" and 0 against a pair of "a" and 360 is likewise different today.

With the new branch, `Angle?` gets a comparer that sees two present values and hands 0 and 360 to the comparer for Angle, giving true, and both hash to 0. The pair comparer finds "a" equal to "a" through the string comparer and 0 equal to 360 through the Angle comparer, so the pairs are equal. Their hash is the hash of "a" multiplied by -1521134295 plus 0 on both sides, so the hashes agree as well.

This matters because the instance is a default that other code picks up silently. `BidirectionalDictionary` uses it when no forward comparer is given, and `KeyMultiValuePair` hashes its values with it. A nullable key type there quietly gets a different notion of equality from the plain one, which is hard to notice from the calling side.

I could instead always send nullables and pairs to the new comparers, since those delegate to the comparer of each part anyway. I decide against it because it would change hash codes, and possibly corner cases of equality, for something like `KeyValuePair<int, string>`, which has nothing to do with this interface. So a small check, `UsesValueEquals`, first asks whether value equality occurs anywhere inside the type. Only then is a wrapper comparer chosen; everything else still reaches `new ByEquals<T>()`.

That check has to recurse, or `KeyValuePair<string, Angle>?` would be missed: its held type is a pair, which is not value-equatable itself. The recursion looks only into the generic arguments of these two wrappers. A `List<Angle>` therefore keeps its reference equality. Comparing collections by content raises questions of order and mutation that deserve their own decision, so I leave them alone. The recursion ends because each step moves to a strictly smaller type argument.

The wrapper comparers themselves need no constraint tying them to `IValueEquatable`. They ask `ValueEquatableEqualityComparer<R>.Instance`, or the same for K and V, and that instance already embodies the right choice for the part, be it value equality, the default, or another wrapper. This makes nesting work without extra code. It also lets a pair with only one value-equatable side compare its other side in the ordinary way. `ByNullable` only needs `struct` so that `R?` means a nullable value type.

Reflection is still required to build them, since T is not known statically to be a nullable or a pair. The nested types inherit the outer type parameter, so the closed type takes T first and the held types after it, just as the existing branch passes T twice for `ByValueEquals`. The number of generic arguments tells the two wrappers apart: one for a nullable, two for a pair. I keep the same parameterless constructor lookup as the first branch uses. All of this happens once per closed type, so comparisons themselves pay only for the delegation.

Nulls need care. Two empty nullables must be equal, and an empty one must differ from any present value, even one whose value hash happens to be 0. When either side is empty, comparing the two `HasValue` flags gives exactly that. An empty nullable hashes to 0, in line with the way `ByValueEquals` hashes null. In a pair, a null key or value goes to the comparer of that part: for value-equatable classes the hash is 0, and the framework's default comparers also give 0 for null. The pair hash is wrapped in `unchecked`, because the multiplication overflows routinely and should not throw if the project is built with overflow checks.

Precedence stays with T. If T implements the interface itself, the first branch still applies before anything is looked up inside it. I state that in the comment at the top, and I also mend the fallback comment and the `ByEquals` documentation, because both would otherwise claim that every type without the interface ends up there.

Tests should pin down the Angle cases above for both wrappers, including equal hash codes for equal items. They should cover empty against empty, empty against a present 0, and a pair nested inside a nullable. A pair whose keys differ but whose values match must stay unequal. Finally, `int?` and `KeyValuePair<int, string>` should be checked against `EqualityComparer<T>.Default` for both equality and hash code, so that the types outside this change demonstrably keep their present behaviour.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// A class that can determine equality in a comparison on a given object type.
+    /// Nullable and KeyValuePair types are compared by what they hold if that uses IValueEquatable.
     /// </summary>
     /// <typeparam name="T">Objects to be compared by this class.</typeparam>
     public abstract class ValueEquatableEqualityComparer<T> : IEqualityComparer<T>
@@ -15,7 +16,8 @@
         /// </summary>
         private static ValueEquatableEqualityComparer<T> InitializeInstance()
         {
-            // T is checked once per closed type, when Instance is first built.
+            // T is checked once per closed type, when Instance is first built. An implementation
+            // on T itself takes precedence over anything T holds.
             if (typeof(IValueEquatable<T>).IsAssignableFrom(typeof(T)))
             {
                 // Reflection is needed because ByValueEquals carries a constraint that T is not
@@ -25,9 +27,20 @@
                     .GetConstructor(Type.EmptyTypes)
                     .Invoke(null);
             }
+            else if (UsesValueEquals(typeof(T)))
+            {
+                // T is not IValueEquatable itself, so it is a Nullable (one held type) or a
+                // KeyValuePair (two held types).
+                Type[] held = typeof(T).GetGenericArguments();
+                Type comparerType = held.Length == 1
+                    ? typeof(ValueEquatableEqualityComparer<>.ByNullable<>).MakeGenericType(typeof(T), held[0])
+                    : typeof(ValueEquatableEqualityComparer<>.ByKeyValuePair<,>).MakeGenericType(typeof(T), held[0], held[1]);
+                return (ValueEquatableEqualityComparer<T>)comparerType.GetConstructor(Type.EmptyTypes).Invoke(null);
+            }
             else
             {
-                // Types without IValueEquatable fall back to the default equality comparer.
+                // Types that neither implement IValueEquatable nor wrap a type that does fall
+                // back to the default equality comparer.
                 return new ByEquals<T>();
             }
         }
@@ -46,6 +59,24 @@
         public static ValueEquatableEqualityComparer<T> Instance { get; } = InitializeInstance();
 
         /// <summary>
+        /// Returns whether a type implements IValueEquatable, or is a Nullable or KeyValuePair holding such a type at any depth.
+        /// </summary>
+        private static bool UsesValueEquals(Type type)
+        {
+            if (typeof(IValueEquatable<>).MakeGenericType(type).IsAssignableFrom(type))
+            {
+                return true;
+            }
+            if (!type.IsGenericType)
+            {
+                return false;
+            }
+            Type definition = type.GetGenericTypeDefinition();
+            return (definition == typeof(Nullable<>) || definition == typeof(KeyValuePair<,>))
+                && Array.Exists(type.GetGenericArguments(), UsesValueEquals);
+        }
+
+        /// <summary>
         /// Returns whether the objects are equal.
         /// </summary>
         public abstract bool Equals(T x, T y);
@@ -58,7 +89,7 @@
         /// <summary>
         /// Class that encapsulates equality based on the .Equals method of .Net classes.
         /// </summary>
-        /// <typeparam name="R">A class that does not implement IValueEquatable and instead uses .Net's .Equals method.</typeparam>
+        /// <typeparam name="R">A class that neither implements nor wraps IValueEquatable and instead uses .Net's .Equals method.</typeparam>
         private class ByEquals<R> : ValueEquatableEqualityComparer<R>
         {
             /// <summary>
@@ -113,5 +144,54 @@
                 return obj == null ? 0 : obj.GetValueHashCode();
             }
         }
+
+        /// <summary>
+        /// Class that compares nullables using the comparer of the underlying type.
+        /// </summary>
+        /// <typeparam name="R">The underlying type of the nullable.</typeparam>
+        private class ByNullable<R> : ValueEquatableEqualityComparer<R?> where R : struct
+        {
+            /// <summary>
+            /// Compares two nullables; an empty one only equals another empty one.
+            /// </summary>
+            public override bool Equals(R? x, R? y)
+            {
+                return x.HasValue && y.HasValue
+                    ? ValueEquatableEqualityComparer<R>.Instance.Equals(x.Value, y.Value)
+                    : x.HasValue == y.HasValue;
+            }
+
+            /// <summary>
+            /// Determines the hash code of the held value, or 0 if there is none.
+            /// </summary>
+            public override int GetHashCode(R? obj)
+            {
+                return obj.HasValue ? ValueEquatableEqualityComparer<R>.Instance.GetHashCode(obj.Value) : 0;
+            }
+        }
+
+        /// <summary>
+        /// Class that compares key/value pairs using the comparers of the key and value types.
+        /// </summary>
+        private class ByKeyValuePair<K, V> : ValueEquatableEqualityComparer<KeyValuePair<K, V>>
+        {
+            /// <summary>
+            /// Compares two pairs by their keys and their values.
+            /// </summary>
+            public override bool Equals(KeyValuePair<K, V> x, KeyValuePair<K, V> y)
+            {
+                return ValueEquatableEqualityComparer<K>.Instance.Equals(x.Key, y.Key)
+                    && ValueEquatableEqualityComparer<V>.Instance.Equals(x.Value, y.Value);
+            }
+
+            /// <summary>
+            /// Combines the hash codes of the key and the value.
+            /// </summary>
+            public override int GetHashCode(KeyValuePair<K, V> obj)
+            {
+                return unchecked(ValueEquatableEqualityComparer<K>.Instance.GetHashCode(obj.Key) * -1521134295
+                    + ValueEquatableEqualityComparer<V>.Instance.GetHashCode(obj.Value));
+            }
+        }
     }
 }
